The minimap panel spells out the same geometry several times. The background sprite is sized from the panel's width and height in two places, rectangles centred on a point are worked out by hand in two methods, and the battlefield bounds are tracked through four loose floats. Whoever changes the strip's sizing or placement has to find every copy and keep them in step. Please simplify this so each rule is stated once and the bounds calculation reads more directly. Behaviour must stay as it is: same strip size, same battlefield rectangle, same input area, same switch buttons, same public methods.

The panel does three kinds of geometry by hand, and each is more verbose than it needs to be. Awake fetches the UISprite and copies width and height onto it; Resize opens with the same two assignments. Resize then builds a rectangle around the strip's screen centre by subtracting half of w and half of h, and DrawMinimapSwitches does the same subtraction with SwitchButtonSize. WorldArea carries xMin, xMax, zMin and zMax separately through its loop. None of this is wrong, but a change to how the strip is sized would have to be made twice.

For the sprite I want one private method, FitBackground, called from both Awake and Resize. Dropping the sizing from Awake and leaving it to Resize looks tempting, but then the sprite would keep its own size until Resize runs, and anything reading it in between could notice. Keeping the call in Awake, right after the component is fetched, avoids that question. In Resize it has to stay ahead of the check on GuiCamera and the screen size, because today the background is sized even when that check makes the method return early.

For the rectangles, a small static CenteredRect taking a centre and a size covers both uses. The two callers work in different spaces: Resize starts from raw screen pixels and divides by the screen size to get fractions, while the switch buttons use coordinates divided by resizeKoef with y flipped. I considered a helper that also projects a point to the screen, but the conversions after the projection differ, so it would need options or would hide the flip. Sharing only the centring keeps each conversion next to the code that needs it, and the comment about the immediate-mode GUI stays true where it stands.

A worked case for Resize: take a centre at (400, 100), width 300, height 60, a resizeKoef of 2 and a screen of 1000 by 500. At present w is 600 and h is 120, so MinimapArea gets x = 100 / 1000 = 0.1, y = 40 / 500 = 0.08, width 0.6 and height 0.24. With the helper, the intermediate rectangle is (100, 40, 600, 120), and dividing its parts by the screen size gives the same four fractions. The subtraction still comes before the division, so the arithmetic order is preserved as well.

In WorldArea, Vector3.Min and Vector3.Max work per component, so two vectors can replace the four floats. The minimum starts at float.MaxValue in every component and the maximum at its negation, which equals float.MinValue, so the starting values match the present ones. The vectors also track y, which nothing uses; that is a harmless cost in a loop whose result is kept once worldAreaKnown is set. Unity's Bounds would be another candidate, but it stores a centre and extents, which could introduce small rounding differences, and it needs a first point to start from.

With nodes at (-40, 0, -5) and (60, 2, 15), the present code finds an x span of 100, a margin of 5 and the rectangle (-45, -10, 110, 30). The new code has a size of (100, 2, 20), takes the margin from size.x and gets the same rectangle. A single node at (3, 0, 4) has zero span, so the margin falls back to 1 and both versions give (2, 3, 2, 2). The early return for no nodes is untouched, so the infinite-looking starting values never reach the rectangle.

In DrawMinimapSwitches the local Vector2 is unpacked only to build a Vector3 with z at 0. Unity's implicit conversion from Vector2 to Vector3 does exactly that, so the panel position can go straight into TransformPoint. A button centred at (100, 40) with a size of 24 is at (88, 28) either way.

BottomPanel calls Resize and DrawMinimapSwitches, and both keep their signatures; the new helpers are private. A test should pin the battlefield rectangle for several nodes and for one, the MinimapArea fractions for a known centre and scale, and the background being sized both after Awake and when Resize returns early without a camera.

@@ -17,8 +17,7 @@
 
     void Awake() {
         background = GetComponent<UISprite>();
-        background.width = width;
-        background.height = height;
+        FitBackground();
     }
 
     void Start() {
@@ -32,16 +31,16 @@
         if (worldAreaKnown) return worldArea;
         Object[] nodes = FindObjectsOfType(typeof(Node));
         if (nodes.Length == 0) return worldArea;
-        float xMin = float.MaxValue, xMax = float.MinValue, zMin = float.MaxValue, zMax = float.MinValue;
+        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 max = -min;
         foreach (Node node in nodes) {
             Vector3 p = node.transform.position;
-            xMin = Mathf.Min(xMin, p.x);
-            xMax = Mathf.Max(xMax, p.x);
-            zMin = Mathf.Min(zMin, p.z);
-            zMax = Mathf.Max(zMax, p.z);
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
         }
-        float margin = Mathf.Max(1f, (xMax - xMin) * 0.05f);
-        worldArea = new Rect(xMin - margin, zMin - margin, xMax - xMin + 2f * margin, zMax - zMin + 2f * margin);
+        Vector3 size = max - min;
+        float margin = Mathf.Max(1f, size.x * 0.05f);
+        worldArea = new Rect(min.x - margin, min.z - margin, size.x + 2f * margin, size.z + 2f * margin);
         worldAreaKnown = true;
         return worldArea;
     }
@@ -86,14 +85,27 @@
     /// Lays the strip out again and tells the battlefield input the screen area it covers.
     /// </summary>
     public void Resize() {
+        FitBackground();
+        if (GuiBase.GuiCamera == null || Screen.width == 0 || Screen.height == 0) return;
+        Vector3 center = GuiBase.GuiCamera.WorldToScreenPoint(transform.position);
+        Rect area = CenteredRect(center.x, center.y, width * GuiBase.resizeKoef, height * GuiBase.resizeKoef);
+        Minimap.MinimapArea = new Rect(area.x / Screen.width, area.y / Screen.height,
+            area.width / Screen.width, area.height / Screen.height);
+    }
+
+    /// <summary>
+    /// Gives the background sprite the size of the strip.
+    /// </summary>
+    void FitBackground() {
         background.width = width;
         background.height = height;
-        if (GuiBase.GuiCamera == null || Screen.width == 0 || Screen.height == 0) return;
-        Vector3 center = GuiBase.GuiCamera.WorldToScreenPoint(transform.position);
-        float w = width * GuiBase.resizeKoef;
-        float h = height * GuiBase.resizeKoef;
-        Minimap.MinimapArea = new Rect((center.x - w / 2f) / Screen.width, (center.y - h / 2f) / Screen.height,
-            w / Screen.width, h / Screen.height);
+    }
+
+    /// <summary>
+    /// A rectangle of the given size around a center point.
+    /// </summary>
+    static Rect CenteredRect(float x, float y, float w, float h) {
+        return new Rect(x - w / 2f, y - h / 2f, w, h);
     }
 
     /// <summary>
@@ -102,13 +114,12 @@
     public void DrawMinimapSwitches() {
         if (GuiBase.GuiCamera == null) return;
         foreach (Switch pathSwitch in FindObjectsOfType(typeof(Switch))) {
-            Vector2 local = ToPanel(pathSwitch.transform.position);
-            Vector3 world = transform.TransformPoint(new Vector3(local.x, local.y, 0f));
+            Vector3 world = transform.TransformPoint(ToPanel(pathSwitch.transform.position));
             Vector3 screen = GuiBase.GuiCamera.WorldToScreenPoint(world);
             // The immediate-mode GUI counts y from the top and is scaled by the resize factor.
             float x = screen.x / GuiBase.resizeKoef;
             float y = (Screen.height - screen.y) / GuiBase.resizeKoef;
-            Rect r = new Rect(x - SwitchButtonSize / 2f, y - SwitchButtonSize / 2f, SwitchButtonSize, SwitchButtonSize);
+            Rect r = CenteredRect(x, y, SwitchButtonSize, SwitchButtonSize);
             if (GUI.Button(r, pathSwitch.direction.ToString())) {
                 pathSwitch.OnMouseDown();
             }
